Input can only be held down by the blocking hold and tap commands, so a key can never stay down while other commands run. A script cannot walk while looking or tapping another key. Keys should be able to stay down across commands until explicitly let go.

Right now `hold` and `tap` both press the key, set `busyFrames`, and release it through `whenDone` once those frames are spent. While `busyFrames` is above zero, the main loop dequeues nothing. So during a hold no other command runs and no second key can go down. Anything that needs two keys at once, or a key held while `look`, `config` or `tap` happen, cannot be scripted. Typing `press W` today only prints "unknown command: press".

I want two non-blocking commands. `press KEY` puts the key down and sets no busy frames, so the loop goes straight on to the next command. `release KEY` lifts that key, and a bare `release` lifts every key that `press` put down. I could make `hold` accept a seconds value of zero to mean "keep it down", but that would overload an existing command's meaning, and `Frames` already forces a minimum of one frame. Separate verbs are clearer. Keys are parsed the same way as for hold, with `Enum.Parse<KeyCode>` ignoring case. A bad name therefore throws `ArgumentException` and a missing one throws `IndexOutOfRangeException`, and `Apply` already reports both as a bad command.

To support a bare `release`, I keep the pressed keys in a static `HashSet<KeyCode>` next to the other static state. This set also settles an interaction. After `press W`, a `tap W` would otherwise lift W when its `whenDone` runs and silently undo the press. So the `whenDone` of hold and tap now checks the set when it runs and leaves a pressed key down. I also update the hold/tap comment to say so. A bare `release` copies the set before iterating, because it removes entries as it goes. Releasing a key that was never pressed just sets it up again, which is harmless.

Example: `press W`, `tap E`, `wait 1`, `release`. Today `press W` is rejected as an unknown command. With the new commands, W stays down through the E tap and the one-second wait, and `release` lifts it. A test should pin down that `press W` followed by `tap W` leaves W down, and that a bare `release` with nothing pressed does nothing.

@@ -33,6 +33,11 @@
     /// it only once the queue is empty.
     /// </summary>
     private static volatile bool _inputEnded;
+    /// <summary>
+    /// Keys put down by press and not yet lifted by release; hold and tap leave these down when
+    /// their time is up.
+    /// </summary>
+    private static readonly HashSet<KeyCode> Pressed = new HashSet<KeyCode>();
     private static bool _menuInstalled;
     private static object _menuPage;
     /// <summary>
@@ -135,11 +140,26 @@
                 case "tap":
                     // The name is matched against KeyCode ignoring case. The key is pressed now
                     // and released by whenDone after one busy frame for tap, or after the given
-                    // seconds for hold.
+                    // seconds for hold, unless press has put it down.
                     KeyCode key = Enum.Parse<KeyCode>(w[1], true);
                     Input.SetKey(key, true);
                     busyFrames = w[0] == "tap" ? 1 : Frames(w[2]);
-                    whenDone = () => Input.SetKey(key, false);
+                    whenDone = () => { if (!Pressed.Contains(key)) Input.SetKey(key, false); };
+                    break;
+                case "press":
+                    // Puts the key down with no busy frames, so it stays down across later
+                    // commands until release names it.
+                    KeyCode down = Enum.Parse<KeyCode>(w[1], true);
+                    Pressed.Add(down);
+                    Input.SetKey(down, true);
+                    break;
+                case "release":
+                    // With no key named, every key put down by press is lifted.
+                    foreach (KeyCode up in w.Length > 1 ? new[] { Enum.Parse<KeyCode>(w[1], true) } : Pressed.ToArray())
+                    {
+                        Pressed.Remove(up);
+                        Input.SetKey(up, false);
+                    }
                     break;
                 case "look": GameWorld.Look(PlayerAvatar.instance, FindAvatar(w[1])); break;
                 // The words between the command and the last word form the key, and the last word
